The electric meter marks where the distributor's network ends, yet it carries no data about the supply, and getImpiantoProperty answers 0 for whatever name it is asked. Nothing downstream can be sized from it.

The meter should hold its contractual power in kW, its phases and its power factor, and refuse impossible values. getImpiantoProperty should answer PotenzaContrattuale, PotenzaDisponibile (10% more up to 30 kW), TensioneNominale (230 or 400 V), FattorePotenza and CorrenteMassima, with 0 for other names. Copies and new defaults should take the supply data along. Saving these values with the project is out of scope.

The meter class describes itself as the property boundary of the electrical distribution system, but it holds nothing that characterises a supply. The clearest symptom is getImpiantoProperty. It takes a Name, a dir and an end, sets ret to 0 and returns it without looking at any of the three. A caller cannot tell an unknown property from a real one, because both come back as 0.

The second symptom is copyFrom. After base.copyFrom it casts the argument to csiContatoreElettrico, stores it in from, and does nothing more with it. The cast shows where the meter's own data should be copied, but the class has no such data yet. So the gap is the missing state, and both methods are waiting for it.

I want the smallest set of inputs from which the rest follows. A low-voltage supply is described well enough by its contractual power, whether it is three-phase, and its power factor. The nominal voltage follows from the phases, and the maximum current follows from power, voltage and power factor. I therefore store three values and compute the others on each read, so a derived value can never disagree with its inputs.

One alternative is to let the user set the voltage freely. I decide against it, because a voltage and a phase flag set independently can contradict each other, for instance 230 V on a supply declared three-phase. With Trifase as the only switch, TensioneNominale is always 230 or 400 V, which covers ordinary low-voltage supplies. A medium-voltage supply would need a different model, and nothing here suggests that the class is meant for one.

The available power deserves its own property, because the current that the downstream line must carry is not the contractual one. In ordinary Italian contracts the draw is tolerated up to 10% above the contractual power when that power does not exceed 30 kW. Above 30 kW the available power equals the contractual one. CorrenteMassima starts from PotenzaDisponibile, since using the bare contract would understate the current for small supplies.

That rule has a step that looks odd but is intended. At exactly 30 kW the comparison is inclusive, so the available power is 33 kW, while at 31 kW it is 31 kW. The available power therefore falls when the contract crosses the limit. I keep the limit and the coefficient as named constants, so that the rule can be found and adjusted in one place.

A concrete case shows the difference. Take a single-phase meter with 3 kW and a power factor of 1. Today getImpiantoProperty("CorrenteMassima", 0, null) returns 0, as it would for any string. With the new code the available power is 3.3 kW, the voltage is 230 V, and the answer is 3300 / 230, about 14.35 A. Asking for "TensioneNominale" gives 230 instead of 0.

For a three-phase meter with 10 kW and a power factor of 0.9, the available power is 11 kW. The current is 11000 divided by the square root of 3, by 400 and by 0.9, which is about 17.64 A. The square root comes from Math, so the file needs the System namespace. I import it explicitly instead of relying on project settings.

The initial values matter for meters on which nobody declares anything. Power starts at 0, so PotenzaContrattuale, PotenzaDisponibile and CorrenteMassima still answer 0, which reads correctly as not declared. The power factor starts at 1 and the supply is single-phase, so FattorePotenza answers 1 and TensioneNominale answers 230 where both give 0 today. That is a visible change, but it is limited to two names that have no meaning at present. Every other name, including a null one, matches no case of the switch and keeps the answer 0.

The setters have to protect the calculation. A power factor of 0 would divide by zero, and a negative power would give a negative current. PotenzaContrattuale therefore rejects negative, NaN and infinite values, while FattorePotenza accepts only values above 0 and up to 1. Both throw ArgumentOutOfRangeException. Clamping silently would be gentler, but it would leave the user with a number they did not enter. The power factor check is written as a negated range, so NaN is rejected by the same condition.

Copying needs some care. setDefault passes the result of component.getObject(csiType()) to copyFrom, so a new meter picks up the supply data of the global object as soon as copyFrom handles it. I do not know that getObject always returns an object, and today a null passes through the cast without harm. I therefore copy the three fields only when from is not null, so the new code adds no failure of its own. The comment on copyFrom also states the direction backwards: the values go from the passed object into the current one, and I correct that sentence while extending it.

The fields use initialisers instead of assignments in the constructors. In C# field initialisers run before the base constructor, so if the base class calls an overridden method during construction, the values set there are not overwritten afterwards. It also means that none of the three constructors has to change. The dir and end parameters stay unused, because the supply data are the same from whichever side they are asked, and I say so in their documentation instead of leaving them blank.

The real limit of this step is persistence. The three values live in the instance, and I do not write them to the DataRow that the constructors refer to by index. An object built again for the same row will therefore start from the initial values until something sets them. Adding columns would change the saved data, which deserves its own decision. It also remains to be checked that the base class does not already have members with the same names, although a clash would only produce a hiding warning.

Tests should pin the two worked examples with a tolerance, since 3 times 1.1 is not exact in floating point. They should also cover 30 and 31 kW for the limit, a fresh meter answering 0 for the powers and the current, and an unknown and a null Name answering 0. For the setters, the cases worth fixing are a power of -1, and a power factor of 0, 1.01 and NaN, all rejected, with 1 accepted. Finally, copyFrom between two meters should carry all three inputs, and changing the source afterwards should leave the copy alone.

@@ -1,4 +1,5 @@
 using selbeZa;
+using System;
 using System.Drawing.Design;
 
 namespace selbeZa
@@ -7,10 +8,24 @@
     /// Rappresenta il contatore elettrico.
     /// 
     /// Rappresenta il limite di proprietà degli impianti preposti alla distribuzione dell'energia elettrica
+    /// e porta con sé i dati di fornitura (potenza contrattuale, fasi, fattore di potenza),
+    /// da cui si ricavano la tensione e la corrente massima al punto di consegna.
     /// 
     /// </summary>
     public class csiContatoreElettrico: csiFlowController
     {
+        // Tensioni nominali di fornitura in bassa tensione [V]
+        private const double tensioneMonofase = 230;
+        private const double tensioneTrifase = 400;
+        // Fino a questa potenza contrattuale [kW] è tollerato un prelievo superiore al contratto
+        private const double limiteTolleranza = 30;
+        private const double coefficienteTolleranza = 1.1;
+
+        // Dati di fornitura
+        private double potenzaContrattuale = 0;
+        private double fattorePotenza = 1;
+        private bool trifase = false;
+
         /// <summary>
         /// COSTRUTTORE. Inizializza una nuova istanza della classe csiContatoreElettrico.
         /// </summary>
@@ -24,6 +39,65 @@
         public csiContatoreElettrico(csiComponent component, int index) : base(component, index) { init(); }
         public csiContatoreElettrico(csiComponent component, int index, bool bInit) : base(component, index) { if (bInit) init(); }
 
+        #region DATI DI FORNITURA
+        /// <summary>
+        /// Potenza contrattuale [kW]. Vale 0 se non dichiarata.
+        /// </summary>
+        public double PotenzaContrattuale
+        {
+            get { return potenzaContrattuale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "La potenza contrattuale non può essere negativa.");
+                potenzaContrattuale = value;
+            }
+        }
+        /// <summary>
+        /// Fattore di potenza (cos fi), maggiore di 0 e non superiore a 1.
+        /// </summary>
+        public double FattorePotenza
+        {
+            get { return fattorePotenza; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "Il fattore di potenza deve essere compreso tra 0 (escluso) e 1.");
+                fattorePotenza = value;
+            }
+        }
+        /// <summary>
+        /// Indica se la fornitura è trifase; in caso contrario è monofase.
+        /// </summary>
+        public bool Trifase
+        {
+            get { return trifase; }
+            set { trifase = value; }
+        }
+        /// <summary>
+        /// Tensione nominale della fornitura [V], determinata dal numero di fasi.
+        /// </summary>
+        public double TensioneNominale { get { return trifase ? tensioneTrifase : tensioneMonofase; } }
+        /// <summary>
+        /// Potenza effettivamente prelevabile [kW], compresa la tolleranza sul contratto.
+        /// </summary>
+        public double PotenzaDisponibile
+        {
+            get { return potenzaContrattuale <= limiteTolleranza ? potenzaContrattuale * coefficienteTolleranza : potenzaContrattuale; }
+        }
+        /// <summary>
+        /// Corrente massima [A] al punto di consegna, riferita alla potenza disponibile.
+        /// </summary>
+        public double CorrenteMassima
+        {
+            get
+            {
+                double fasi = trifase ? Math.Sqrt(3) : 1;
+                return PotenzaDisponibile * 1000 / (fasi * TensioneNominale * fattorePotenza);
+            }
+        }
+        #endregion
+
         #region METODI GENERALI ZENLELIX
         /// <summary>
         /// Imposta il default su variabile globale.
@@ -32,6 +106,7 @@
         public override void setDefault()
         {
             base.setDefault();
+            // Riprende anche i dati di fornitura dell'oggetto globale
             copyFrom(component.getObject(csiType()));
             Nome = component.getNextName(csiType(), "");
         }
@@ -70,13 +145,19 @@
         /// <returns></returns>
         public override string getLinkName() { return "Contatore." + Nome; }
         /// <summary>
-        /// Copia l'oggetto corrente in quello passato.
+        /// Copia l'oggetto passato in quello corrente, compresi i dati di fornitura.
         /// </summary>
         /// <param name="csiObj">Oggetto da copiare </param>
         public override void copyFrom(csiObject csiObj)
         {
             base.copyFrom(csiObj);
             csiContatoreElettrico from = (csiContatoreElettrico)csiObj;
+            if (from != null)
+            {
+                potenzaContrattuale = from.potenzaContrattuale;
+                fattorePotenza = from.fattorePotenza;
+                trifase = from.trifase;
+            }
         }
 
         /// <summary>
@@ -97,12 +178,20 @@
         /// Restituisce le caratteristiche dell'elemento selezionato dalle liste.
         /// </summary>
         /// <param name="Name">Nome della caratteristica cercata.</param>
-        /// <param name="dir"></param>
-        /// <param name="end"></param>
+        /// <param name="dir">Non utilizzato: i dati di fornitura non dipendono dalla direzione.</param>
+        /// <param name="end">Non utilizzato: i dati di fornitura non dipendono dall'elemento finale.</param>
         /// <returns></returns>
         public double getImpiantoProperty(string Name, int dir, ICsiElementoImpianto end)
         {
             double ret = 0;
+            switch (Name)
+            {
+                case "PotenzaContrattuale": ret = PotenzaContrattuale; break;
+                case "PotenzaDisponibile": ret = PotenzaDisponibile; break;
+                case "TensioneNominale": ret = TensioneNominale; break;
+                case "FattorePotenza": ret = FattorePotenza; break;
+                case "CorrenteMassima": ret = CorrenteMassima; break;
+            }
             return ret;
         }
         /// <summary>
